In the device selection dialog, all three buttons repeat the same boilerplate to report the user's choice, and the method that raises the event adds an indirection it doesn't need. Make reporting a choice simple and uniform, with every button giving the same result as today.

OnExiting in CP takes a ready-made SelectOption_EventArg, so every button has to build one itself. The confirm, change IP and cancel handlers each end with the same object initializer and differ only in the SelectOption_enum value. The wrapping says nothing about the button, and a fourth option would have to copy it again. Inside OnExiting, the Exiting delegate is first copied to a local and then called with the null-conditional operator. That operator already evaluates its target once, so the copy protects against nothing further.

I want OnExiting to take the SelectOption_enum value and build the event argument in one place. A handler then states only its choice. I could leave the signature alone and add a second helper on top, but that gives two ways to leave the page where one is enough. Dropping the event for a plain callback would also shorten things, but it would reach into how the dialog subscribes, which this cleanup doesn't need. CP is a private class, so the method can become private too; protected virtual offers an extension point that probably nobody uses.

Take the change IP button. Today it builds an argument with Choice set to SelectOption_enum.ChangeIP and passes it to OnExiting, which raises Exiting with it. Afterwards it passes SelectOption_enum.ChangeIP, and the handler receives a new argument with that same Choice and the same sender. Cancel still awaits its info alert before raising the event with SelectOption_enum.Cancel. With no subscriber, nothing is raised either way; the only difference is that the argument is no longer allocated. The comment about the local copy would become false, so it has to describe the single read instead.

The ping command awaits DisplayDialogAsync and receives a SelectOption_enum, and that stays as it is. A test should pin down that each of the three buttons raises Exiting once with its own value, since a mixed-up enum value is the one realistic slip here.

@@ -91,12 +91,12 @@
         private class CP : ContentPage
         {
             public event EventHandler<SelectOption_EventArg> Exiting;
-            protected virtual void OnExiting(SelectOption_EventArg ee)
+            // Every button leaves the page through here and gives only its choice.
+            private void OnExiting(SelectOption_enum choice)
             {
-                // Copying the delegate to a local means a handler removed during the call cannot
-                // make it null between the check and the invoke.
-                EventHandler<SelectOption_EventArg> xEvent = Exiting;
-                xEvent?.Invoke(this, ee);
+                // ?. reads the delegate once, so a handler removed during the call cannot make it
+                // null between the check and the invoke.
+                Exiting?.Invoke(this, new SelectOption_EventArg() { Choice = choice });
             }
 
 
@@ -137,7 +137,7 @@
                         return;
                     }
 
-                    this.OnExiting(new SelectOption_EventArg() { Choice = SelectOption_enum.Select });
+                    this.OnExiting(SelectOption_enum.Select);
                 };
                 content.Children.Add(ok);
 
@@ -147,7 +147,7 @@
                 {
                     // Change IP closes at once, with no checks; what to do with that choice is up
                     // to the caller.
-                    this.OnExiting(new SelectOption_EventArg() { Choice = SelectOption_enum.ChangeIP });
+                    this.OnExiting(SelectOption_enum.ChangeIP);
                 };
                 content.Children.Add(changeIP);
 
@@ -159,7 +159,7 @@
                     // The info alert is awaited first, so the page closes only after the user
                     // dismisses it.
                     await this.DisplayAlert(title: "Info", message: "quit without selection", cancel: "OK");
-                    this.OnExiting(new SelectOption_EventArg() { Choice = SelectOption_enum.Cancel });
+                    this.OnExiting(SelectOption_enum.Cancel);
                 };
                 content.Children.Add(cancel);
             }
